The device page handles pending edits badly in several edge cases. A failed import reloads the saved file and discards unsaved edits, and an import never asks before replacing them. Answering yes to saving when leaving the page gives no message if the save fails. Editing a listed device whose id is 0 adds a second row instead of updating the first. Check events that change nothing still mark the page as edited.

Please make pending edits survive a failed import, ask before an import replaces them, report the failed save, keep an edited device in one row, and count only real check mark changes.

The device page holds its edits in memory until they are saved, so whatever happens between an edit and the save has to treat the rows as the only copy. Import is the clearest place where that goes wrong. The handler joins reading the chosen file and writing the saved file with &&, shows the result, and then calls ReadDatabase whatever the result was. The comment there says outright that unsaved edits are lost either way.

Losing them after a successful import follows from what import means, since the imported list takes the place of the saved one. Losing them after a failed import has no such excuse. Suppose the page shows three saved devices plus one that was just added, and the user picks a file that cannot be read. Today the read gives false, the write is skipped, the failure is shown, and the reload brings back three rows. With the reload made conditional on success, the same sequence leaves four rows and the page still counts as changed.

There are two ways to fail, and they deserve different treatment. If the import file cannot be read, nothing has been written, so neither the rows nor m_bChanged should move. If it reads but the write fails, the saved file may be in any state, and I can no longer assume that it matches the page. In that case I keep the rows and set m_bChanged to true, so that leaving the page offers to save them. If the page happens to be empty at that moment, the offer is to save an empty list, but the user still has to say yes to it.

I put the reading and writing into an internal method, ImportDatabase, that takes a file name and returns a bool. The handler opens a file dialog, which a test can hardly drive, while SaveDatabase is already called directly from the tests, so a method of the same kind suits them. The method leaves the rows alone, and the handler reloads after showing the result. That way a successful import keeps its present order, with the message first and the refreshed list after it.

The question before an import comes after the file is picked and only when m_bChanged is true. Asking earlier would bother a user who then cancels the file dialog. I considered reusing the apply-changes question from CanLeasveThisPage, but saving first makes little sense when the import is about to overwrite that very file. The sure-question with the Import caption is the honest one, and it is the pattern that Delete already follows.

That makes three callers of the same long DisplayMessageBox line, so I move it into a small AskSure helper that takes the caption and returns whether the answer was yes. The two existing callers pass ApplyChanges and Delete, and in both the caption and the lowered caption inside the message come from the same string, so one argument is enough. Only DialogResult.Yes counts as agreement, exactly as both present comparisons have it.

Since the import question hangs on m_bChanged, the flag needs to mean something. At present any ItemChecked event sets it, whatever the row's data says. A list view can raise that event for rows that are merely being put on screen, and probably does so when a page filled earlier is shown for the first time. Such an event would make the page ask about edits that nobody made.

The remedy is to compare the mark with the row's own data. MakeItem shows a row as checked when enabled is above 0, so the handler uses the same test. With enabled 2 and the mark on, both sides are true and the flag stays where it was, whereas the present lambda sets it. With enabled 1 and the mark taken off, false differs from true and the flag goes up as it does now. The handler only ever raises the flag, so a mark taken off and put back still counts as an edit, just as today.

OnClosingRegisterForm has a different edge case. It reads an id of 0 as proof that the device came from New. A device that is already listed can carry 0 too if the file it came from holds that value; I expect that to be rare, but an imported file is not something this page controls. Take two rows where the first holds a device with id 0, and the user edits its address. Today the device gets the next index, say 7, and a row is appended. The list then has three rows, the first still showing the old address, and both it and the last one pointing at the same object.

Whether a device is new is really a question about the list, so I ask the list. FindRow looks for the row whose Tag is the same object, which is the comparison the present loop makes. If there is such a row it is replaced, and the missing id is filled in on the way. In the example the list stays at two rows and the first shows the new address with id 7. A device from New has no row, had no id, and is appended as it is now.

One combination I leave deliberately alone: a device with an id of its own that no row holds. The present loop finds nothing for it and only marks the page as changed, and the new branches do the same. Appending it might look helpful, but callers can hand in a form they built themselves, and the tests do so. Changing what they get is not needed for this problem. Matching by id instead of by object would raise the same doubt, because ids from an imported file could collide with existing ones.

The last gap is in leaving the page. When the user answers yes and SaveDatabase fails, CanLeasveThisPage returns false without a word, and the main form simply returns false as well. The user sees a page that refuses to change for no stated reason. I show the same update result that the Save button shows, but only on failure, so a successful save on the way out stays as quiet as it is. The return value is unchanged in both cases.

Two comments in the constructor have to follow. One says that every check or uncheck counts as an unsaved edit, which stops being true, and the other explains that an id of 0 is treated as not yet in the list, which is precisely the assumption I am dropping. Everything that callers use keeps its name and signature.

For tests, I would pin the id case first: load a list holding a device with id 0, close a form with OK on that same object, save, reload, and expect the same number of devices and a nonzero id. A new device should still add exactly one. Then comes an unreadable import: add a device, call ImportDatabase on a file that is no export, expect false, save, reload, and find the added device still there. The message boxes and the check events need a visible page, so they are better tried by hand.

@@ -45,13 +45,13 @@
             {
                 lvDevice.Columns.Add(title, 150);
             }
-            // Every check or uncheck counts as an unsaved edit.
-            lvDevice.ItemChecked += (s, e) => m_bChanged = true;
+            // Only a check mark that differs from the row's data counts as an unsaved edit.
+            lvDevice.ItemChecked += lvDevice_ItemChecked;
             lvDevice.DoubleClick += btEdit_Click;
             Controls.Add(lvDevice);
             Controls.Add(flButtons);
-            // A new device starts checked with the first listed type. Its id is left at 0, which
-            // OnClosingRegisterForm treats as "not yet in the list".
+            // A new device starts checked with the first listed type. Its id is left at 0, and
+            // OnClosingRegisterForm gives it one together with its new row.
             AddButton(DALBENOAppString.New, (s, e) => OpenRegisterForm(new ConfDeviceInfoData { enabled = 1, devicetype = m_lstDeviceType[0].index }));
             AddButton(DALBENOAppString.Edit, btEdit_Click);
             AddButton(DALBENOAppString.Delete, btDelete_Click);
@@ -84,6 +84,15 @@
             m_bChanged = false;
         }
 
+        private void lvDevice_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list view can raise this for rows that are only being shown; their mark agrees
+            // with the data. The flag is never cleared here, so a mark taken off and put back
+            // still counts as an edit.
+            ConfDeviceInfoData data = (ConfDeviceInfoData)e.Item.Tag;
+            if (e.Item.Checked != (data.enabled > 0)) m_bChanged = true;
+        }
+
         private ListViewItem MakeItem(ConfDeviceInfoData data)
         {
             // The cells follow the column order set in the constructor. Checked is true for any
@@ -121,10 +130,24 @@
         public bool CanLeasveThisPage()
         {
             if (m_bChanged == false) return true;
-            if (Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.QUESTION, string.Format(DALBENOAppString.MsgAskSureWithArgument, DALBENOAppString.ApplyChanges.ToLower()), DALBENOAppString.ApplyChanges, "") == DialogResult.Yes)
-                return SaveDatabase();
+            if (AskSure(DALBENOAppString.ApplyChanges))
+            {
+                bool bSaved = SaveDatabase();
+                // A failed save keeps the user on this page, so the failure is shown.
+                if (bSaved == false) Constants.ShowUpdateResult(this, false);
+                return bSaved;
+            }
             ReadDatabase();
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the user is sure about the named action. Only Yes counts as agreement.
+        /// </summary>
+        private bool AskSure(string action)
+        {
+            string message = string.Format(DALBENOAppString.MsgAskSureWithArgument, action.ToLower());
+            return Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.QUESTION, message, action, "") == DialogResult.Yes;
         }
 
         private void OpenRegisterForm(ConfDeviceInfoData data)
@@ -144,23 +167,33 @@
             if (form.DialogResult != DialogResult.OK) return;
 
             ConfDeviceInfoData data = form.SelectedDeviceItem;
-            // An id of 0 marks a device made with New. It gets the next index and a new row.
-            if (data.id == 0)
-            {
-                data.id = new ConfDeviceSetup().GetNextIndexWithIncrease();
+            // A device without an id gets the next index. That alone does not make it new: a
+            // listed device can have come from its file with id 0.
+            bool bHadId = data.id != 0;
+            if (bHadId == false) data.id = new ConfDeviceSetup().GetNextIndexWithIncrease();
+            int nRow = FindRow(data);
+            if (nRow >= 0)
+            {
+                lvDevice.Items[nRow] = MakeItem(data);
+            }
+            else if (bHadId == false)
+            {
+                // Made with New, so no row holds it yet.
                 lvDevice.Items.Add(MakeItem(data));
             }
-            else
-            {
-                for (int i = 0; i < lvDevice.Items.Count; i++)
-                {
-                    // Tag and data are compared as object references. An edited device replaces
-                    // its row only when SelectedDeviceItem is the same object that the row holds
-                    // in Tag.
-                    if (lvDevice.Items[i].Tag == data) lvDevice.Items[i] = MakeItem(data);
-                }
-            }
             m_bChanged = true;
+        }
+
+        /// <summary>
+        /// The index of the row that holds this very object in Tag, or -1 if there is none.
+        /// </summary>
+        private int FindRow(ConfDeviceInfoData data)
+        {
+            for (int i = 0; i < lvDevice.Items.Count; i++)
+            {
+                if (lvDevice.Items[i].Tag == data) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -183,7 +216,7 @@
         private void btDelete_Click(object sender, EventArgs e)
         {
             if (lvDevice.SelectedItems.Count == 0) return;
-            if (Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.QUESTION, string.Format(DALBENOAppString.MsgAskSureWithArgument, DALBENOAppString.Delete.ToLower()), DALBENOAppString.Delete, "") != DialogResult.Yes) return;
+            if (AskSure(DALBENOAppString.Delete) == false) return;
             // The row is only removed from the list. The file changes on Save.
             lvDevice.Items.Remove(lvDevice.SelectedItems[0]);
             m_bChanged = true;
@@ -204,12 +237,28 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog() != DialogResult.OK) return;
+            // A successful import replaces the rows on the page, so the user is asked first when
+            // they hold unsaved edits.
+            if (m_bChanged && AskSure(DALBENOAppString.Import) == false) return;
+            bool bImported = ImportDatabase(dialog.FileName);
+            Constants.ShowUpdateResult(this, bImported);
+            // After a failed import the rows stay as they are, unsaved edits included.
+            if (bImported) ReadDatabase();
+        }
+
+        /// <summary>
+        /// Saves the devices of an exported file in place of the saved ones. The rows on the page
+        /// are left alone; the caller reloads them after a success.
+        /// </summary>
+        internal bool ImportDatabase(string fileName)
+        {
             ConfDeviceSetup conf = new ConfDeviceSetup();
-            // Because of &&, the import is saved only if it was read. ReadDatabase then reloads
-            // the saved file whether or not the import worked, and unsaved edits are lost either
-            // way.
-            Constants.ShowUpdateResult(this, conf.ReadDeviceInfoFromEncryptImportFile(dialog.FileName) && conf.SaveDeviceInfoToEncryptFile());
-            ReadDatabase();
+            if (conf.ReadDeviceInfoFromEncryptImportFile(fileName) == false) return false;
+            if (conf.SaveDeviceInfoToEncryptFile()) return true;
+            // After a failed write the saved file may no longer match the page, so the rows count
+            // as unsaved and leaving the page offers to save them.
+            m_bChanged = true;
+            return false;
         }
     }
 }
